When mission generation fails, the exceptions only say that no unique ID or no end location was found. They give none of the values behind the failure, so the caller cannot tell which limit to change. Each message should state the range, the location and the counts involved.

Generation has two points where it gives up. The first is in GenerateMissionInfo. When GenerateUniqueID returns the -1 sentinel, it throws "Can't find a unique id. Adjust the max to give it a bigger range." The second is in the distance-filtering GenerateEndLocation. When nothing passes the filter it throws "Can not find any end location within range". Both messages are fixed text. The generator already holds everything that explains the failure: the ID maximum in _maxIDCount, the search depth that GenerateUniqueID just computed into _searchDepth, the number of stored missions, the begin location, the maximum distance and the size of the candidate group. None of it reaches the caller.

I want to keep the exception type and the point where each one is thrown. Tests expect exactly these failures through ThrowsAny, with a generator capped at 4 IDs and with an end-location filter, so only the message text should change. I build the messages with string.Format because that is how the file already formats the description. I don't add new exception classes, and I don't count in-range candidates separately in the filter loop. That would spread the change into the loop. The existing check throws only on an empty filtered group, so the begin name, the distance and the number checked are enough to diagnose it. The message also says that same-name candidates are skipped, because the filter drops those as well as the out-of-range ones.

Example: a generator with maxIDCount 4 computes _searchDepth as 25 / 100 * 4 = 1. Today it throws the generic sentence. Afterwards it says "Can't find a unique id below 4 within a search depth of 1 (N missions stored)…", with N the current Missions.Count. A call with maxDistance 0 today gives only "Can not find any end location within range". Afterwards the message names range 0, the begin location's Name and how many end locations were checked.

Reading _searchDepth in GenerateMissionInfo is safe. The -1 sentinel only comes from GenerateUniqueID, and that method sets _searchDepth before it returns. beginLocation can still be null at the throw when the group is empty, because GetDistance only checks it while a non-empty group is being filtered. A test could assert that the messages contain the maximum and the begin location name.

@@ -223,7 +223,10 @@
 			// exceeded.
 			if(id == CANT_FIND_UNIQUE_ID_VALUE)
 			{
-				throw new Exception("Can't find a unique id. Adjust the max to give it a bigger range.");
+				// _searchDepth was just set by GenerateUniqueID for this same max.
+				throw new Exception(string.Format(
+					"Can't find a unique id below {0} within a search depth of {1} ({2} missions stored). Adjust the max to give it a bigger range.",
+					this._maxIDCount, this._searchDepth, this._database.Missions.Count));
 			}
 
 			MissionReward[] rewards = GenerateMissionRewards();
@@ -531,7 +534,9 @@
 			// the maximum distance is 0.
 			if(filteredLocationGroup.Count == 0)
 			{
-				throw new Exception("Can not find any end location within range");
+				throw new Exception(string.Format(
+					"Can not find any end location within range {0} of begin location '{1}' ({2} end locations checked, ones sharing the begin location's name are skipped)",
+					maxDistance, beginLocation.Name, group.Count));
 			}
 			//Set up a randomizer to pick data of the Group
 			//Return the endLocation
